The header printed for a BLASTP HSP does not say what the report said. It shows the raw alignment score but labels it as bits, and it reduces the identities to a bare percentage. The bit score, the number of identical positions, the positives and the gaps are never kept, so nobody can filter on them. Keep these values on the HSP and print the header in the report's own layout, with positives and gaps only when above zero. Numbers in it should use a decimal point under any regional settings. Values available today must not change.

The fault that stands out is in the printed text. ParseHeader cuts the score field into Score, the bit score, the word bits and the number in parentheses, and stores only the last of these in Score. ToString then writes that same Score in front of the word bits. The raw score and the bit score are different quantities on different scales, so the printed line is wrong for practically every HSP.

Take a header whose first line is " Score = 50.1 bits (120), Expect = 0.002" and whose second is " Identities = 45/60 (75%), Positives = 50/60 (83%), Gaps = 2/60 (3%)". Today Score becomes 120, ConsensusLength 60 and IdentityPct 75, and the printed header reads " Score = 120 bits, Expect = 0.002" followed by " Identities = 75%". The 50.1, the 45, and everything after the first comma of the second line are gone. With the new code the HSP also carries 50.1, 45, 50 with 83, and 2 with 3, and both lines print just as they came in.

The cheapest repair is to correct the label alone, printing Score without the word bits. I reject that because the bit score is the figure people normally compare between searches, and it is already sitting in scoreLine[1], unused. The other shortcut, putting the bit score into Score, is worse: anything that sorts or filters on Score would silently get other numbers. So Score keeps the raw value and the bit score gets a property of its own, BitScore.

The same reasoning covers the second line. IdentityPct and ConsensusLength keep their meaning and their parsing, and IdentityCount takes the number before the slash. Positives and Gaps each get a count and a percentage. I store the percentage as reported and do not work it out from the count and the length, because I do not want to guess how the report rounds. For 50 out of 60 the exact value is 83.33, and the printed header should say 83 because the report does. The total after the slash needs no extra storage, since all the fractions on that line are taken over the same alignment length, which ConsensusLength already holds.

Positives and Gaps have to be found by name, not by position. Some reports leave the Gaps field out when the alignment has none, and a fixed index would then fail on input that parses today. The loop therefore goes over all the comma-separated fields, picks out the two names and ignores the rest, including Identities, which is handled above it. A field with fewer than four pieces is skipped, so a stray fragment does not stop a header that is accepted now. When a field is absent its count stays 0 and ToString leaves it out. The visible side effect is that a report saying "Gaps = 0/60 (0%)" prints without that part. The value is still 0 either way, so I accept it.

Regional settings matter as soon as the bit score is read. Until now this score line only needed the whole number in parentheses, which parses the same in the usual cultures. The bit score has a decimal point, and under a culture where the point groups thousands, a plain double.Parse can turn 50.1 into 501. I parse it with the invariant culture, and do the same for the new percentages.

Printing has the mirror problem, and it exists today: with a decimal comma in force, an Expect of 0.002 prints as 0,002. ParseHeader splits its lines on commas, so such a header could not be read correctly. Both header lines are now formatted with the invariant culture. This changes the text on such systems, which is intended.

There is a further gain. Today's printed header cannot go back through ParseHeader even with a decimal point, because " Score = 120 bits" has no fourth piece for scoreLine[3] to take. The new layout has every piece the parser asks for. As for callers, I know of code that creates an NcbiBlastP when it meets the class's Header constant, and that is unaffected. Anything that scans the old printed text would notice the new layout, so that still has to be checked.

A test should feed in the two example lines and pin every value, old and new, together with the printed header. A second case should drop the Gaps field and expect a GapCount of 0 and no Gaps in the output. A third should run the first case under a culture with a decimal comma and expect 50.1 and identical text.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using Qualara.IO;
 
@@ -36,6 +37,24 @@
         {
         }
 
+        /// <summary>The score in bits, as reported. Score holds the raw score.</summary>
+        public double BitScore { get; private set; }
+
+        /// <summary>Number of identical positions out of ConsensusLength.</summary>
+        public int IdentityCount { get; private set; }
+
+        /// <summary>Number of positive positions; 0 when the report gives none.</summary>
+        public int PositiveCount { get; private set; }
+
+        /// <summary>Percentage of positive positions, as reported.</summary>
+        public double PositivePct { get; private set; }
+
+        /// <summary>Number of gap positions; 0 when the report gives none.</summary>
+        public int GapCount { get; private set; }
+
+        /// <summary>Percentage of gap positions, as reported.</summary>
+        public double GapPct { get; private set; }
+
          
         /// <summary>
         /// Consumes two lines: the Score/Expect line the reader holds on entry and the Identities
@@ -46,10 +65,11 @@
             var line = inf.Line.Split(Blast.ccCOMMA, StringSplitOptions.RemoveEmptyEntries);
 
             // Example: " Score = 50.1 bits (120)" splits into Score, 50.1, bits and 120, so Score
-            // takes the value in parentheses, 120, not the bit score.
+            // takes the value in parentheses, 120, and BitScore takes 50.1.
             var scoreLine = line[0].Split(new[] {"=", " ", "(", ")"}, StringSplitOptions.RemoveEmptyEntries);
             Trace.Assert(scoreLine[0] == "Score");
             Score = double.Parse(scoreLine[3]);
+            BitScore = double.Parse(scoreLine[1], CultureInfo.InvariantCulture);
 
             var evalueLine = line[1].Split(Blast.ccSEPARATOR, StringSplitOptions.RemoveEmptyEntries);
             Trace.Assert(evalueLine[0] == "Expect");
@@ -58,13 +78,32 @@
             line = inf.Line.Split(Blast.ccCOMMA, StringSplitOptions.RemoveEmptyEntries);
             var identLine = line[0].Split(Blast.ccSEPARATOR, StringSplitOptions.RemoveEmptyEntries);
             Trace.Assert(identLine[0] == "Identities");
-            // The part before the "/" is dropped; from "45/60" only 60 becomes ConsensusLength.
+            // From "45/60", 45 becomes IdentityCount and 60 becomes ConsensusLength.
             var partialLine = identLine[1].Split(new[] {"/"}, StringSplitOptions.RemoveEmptyEntries);
 
+            IdentityCount = int.Parse(partialLine[0]);
             ConsensusLength = int.Parse(partialLine[1]);
             // Parentheses and the percent sign are stripped, so a piece such as "(75%)" gives 75.
             partialLine = identLine[2].Split(new[] {"(", ")", "%"}, StringSplitOptions.RemoveEmptyEntries);
             IdentityPct = double.Parse(partialLine[0]);
+
+            // Positives and Gaps are looked up by name, because a report may leave Gaps out.
+            // Example: " Positives = 50/60 (83%)" splits into Positives, 50, 60 and 83.
+            foreach (var field in line)
+            {
+                var parts = field.Split(new[] {"=", " ", "/", "(", ")", "%"}, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 4) continue;
+                if (parts[0] == "Positives")
+                {
+                    PositiveCount = int.Parse(parts[1]);
+                    PositivePct = double.Parse(parts[3], CultureInfo.InvariantCulture);
+                }
+                else if (parts[0] == "Gaps")
+                {
+                    GapCount = int.Parse(parts[1]);
+                    GapPct = double.Parse(parts[3], CultureInfo.InvariantCulture);
+                }
+            }
         }
 
         // overridden
@@ -72,9 +111,15 @@
         {
             var strHsp = new StringBuilder();
 
-            strHsp.AppendFormat(" Score = {0} bits, Expect = {1}", Score, Evalue);
+            // The report's own layout, always with a decimal point, since ParseHeader splits on commas.
+            var culture = CultureInfo.InvariantCulture;
+            strHsp.AppendFormat(culture, " Score = {0} bits ({1}), Expect = {2}", BitScore, Score, Evalue);
             strHsp.AppendLine();
-            strHsp.AppendFormat(" Identities = {0}%", IdentityPct);
+            strHsp.AppendFormat(culture, " Identities = {0}/{1} ({2}%)", IdentityCount, ConsensusLength, IdentityPct);
+            if (PositiveCount > 0)
+                strHsp.AppendFormat(culture, ", Positives = {0}/{1} ({2}%)", PositiveCount, ConsensusLength, PositivePct);
+            if (GapCount > 0)
+                strHsp.AppendFormat(culture, ", Gaps = {0}/{1} ({2}%)", GapCount, ConsensusLength, GapPct);
             strHsp.AppendLine();
 
             strHsp.AppendLine().Append(ToString(1,1, 60));
